The menu applies the static mute flag to the AudioListener and the sound icons every frame without any trace. When sound stays muted or comes back unexpectedly, for example after another scene changes the flag, nothing in the log shows when the state actually changed. Each real mute change should be logged once.

Update ends with two blocks that read the static isaudio flag. They set AudioListener.pause and swap the soundon and soundoff icons on every frame. Because the flag is static and public, it can be changed by the audioon and audioff buttons, by another scene, or by a test that assigns menucontroler.isaudio directly. Update applies whatever it finds without comment. If a player reports that sound stays off after returning to the menu, the log has nothing that shows which value was applied or when it changed.

Logging inside the two if blocks would print on every frame and bury everything else. Logging inside audioon and audioff would miss changes made from outside those buttons, and the comment above the blocks says those changes are exactly what the per-frame check is meant to catch. So I keep a small record of the last applied state and log only when isaudio differs from it. I also log on the first frame, so the starting state of each menu load is recorded. I use a separate hasappliedaudio flag rather than a nullable bool to match the plain style of the other bool fields. The record is per instance, so it starts empty each time the menu scene loads, while isaudio itself carries over.

The listener and icon behaviour stays as it is. The two existing blocks are untouched and still run every frame, and the new check only adds a Debug.Log call with the component as context. That means host.state() and the menu tests should not see any difference, though it is worth checking that the host does not treat log output as state. A test could toggle the flag across frames and assert that exactly one message appears per change.

Example: the scene starts with isaudio false. Today no frame logs anything. With the check, the first frame logs "menucontroler: sound on, AudioListener running" and later frames are silent. After audioff sets isaudio to true, the next frame logs "menucontroler: sound muted, AudioListener paused" once, while the pause and icon swap happen as before.

@@ -24,6 +24,10 @@
 	bool issetting;
 	bool ismenu;
 	bool isexit;
+	
+	// Last mute state that Update applied, so a change is logged once and not every frame.
+	bool hasappliedaudio;
+	bool appliedaudio;
 	
 	public AudioClip crash1;
 	
@@ -78,6 +82,15 @@
 	}
 		
 		// Runs every frame, so the listener and the icons follow isaudio however it was changed.
+		// Only a change from the last applied state is logged, including the first frame, so a
+		// change made outside the sound buttons still shows up once in the log.
+		if(!hasappliedaudio || appliedaudio != isaudio)
+		{
+			Debug.Log ("menucontroler: sound " + (isaudio ? "muted, AudioListener paused" : "on, AudioListener running"), this);
+			hasappliedaudio = true;
+			appliedaudio = isaudio;
+		}
+		
 		if(isaudio)
 		{
 			AudioListener.pause =true;
